Entries in the import list carry a `PassedFilter` flag, but an entry cannot work out that flag itself, and setting it raises no change notification. Searching a large repository therefore depends on outside code to do the matching and refresh the view.

Let an entry be tested against a search text. Every typed word must occur, ignoring case, in the family name without extension, the category or the repository name; blank text passes everything. The result must stay right when one of those values changes later, until `PassedFilter` is set directly. Changes to `PassedFilter` and assignments to `Category` should raise notifications.

Today `PassedFilter` is only a stored boolean: the getter returns `passedFilter` and the setter assigns it. Nothing in the property says how the value is reached, and the setter does not call `OnPropertyChanged`, unlike the setters of `FamilyNameWithoutExtension` and `RepoName`. Whoever filters the list has to own the matching rule, and a view bound to the flag is not told when it flips.

The entry is the right place for the rule because it already holds the values a user would search by: the family name, the category and the repository name. I add a public method, `ApplyFilter`, which takes the search text, updates the flag and returns the result. The alternative is a predicate that only answers yes or no and leaves the caller to store the answer. That would keep the class smaller, but each caller would still have to write the flag back and repeat the test whenever an entry changes.

That repeat matters because of the order in which entries are filled. The import view model constructs an entry from a path and a repository, and only afterwards assigns `Category` from a directory name. If a search text is applied before the category arrives, a single test gives an answer that soon becomes wrong. So the entry remembers the words in `filterWords`, and the setters of the three searched values test it again through `RefreshFilter`.

The matching splits the text on whitespace and requires every word to occur somewhere, though not all in the same value. This lets a user type part of a category and part of a name together. Looking for the whole text as one phrase would be simpler, but a search such as "doors single" would then fail whenever the two words sit in different values. Each comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores case and does not depend on the user's culture. This needs `using System;`, which also supplies `StringSplitOptions`.

I match against the name without its extension rather than `FamilyName`. With the extension included, typing "fa" would match every .rfa file and make short searches useless. The price is that a search for "Door.rfa" does not find the name "Door", which I accept because the summary on the method states which name is used. I also leave `Location` out: entries of one repository probably share it, so a word from that path would let all of them through.

Take an entry with the name "Single-Flush", the category "Doors" and the repository "Office", whose flag is true. Under the present lines the flag stays true whatever the user types, until other code assigns it. Under the new lines, applying "door FLUSH" finds "door" in the category and "FLUSH" in the name, so the flag stays true and the method returns true. Applying "door window" finds no "window" in any of the three values, so the flag becomes false and one `PassedFilter` notification is raised.

Now take the same entry with `Category` still null and apply "door". `ContainsWord` treats a null value as not containing the word, and neither "Single-Flush" nor "Office" contains it, so the flag becomes false. When `Category` is then set to "Doors", the setter calls `RefreshFilter`, the word is found, and the flag returns to true with a second notification. At present the assignment to `Category` only stores the string and leaves the flag alone.

Code that assigns `PassedFilter` directly has to keep getting exactly the value it assigns. If the remembered words survived such an assignment, a later change of `RepoName` could silently overwrite it. The setter therefore clears `filterWords` first, and `RefreshFilter` does nothing while that field is null. The same null state means that an entry which has never been given a search text does not have its flag touched by the setters, so filling in a new entry behaves as before in that respect.

A null or blank search text is different from having no filter at all. It yields an empty array of words, the loop has nothing to reject, and the entry passes. Clearing a search box therefore brings every entry back without special handling by the caller, and later changes to the searched values keep the entry passing.

`PassedFilter` now raises its notification only when the value actually changes. The neighbouring setters raise theirs on every assignment, but a filter is typically applied to every entry on each keystroke, and most entries keep their state. Notifying for all of them would make a bound list do needless work. Both the public setter and the search go through `SetPassedFilter`, so they cannot differ on this.

`Category` has to become a property with a backing field, since its setter now does more than store. I let it call `OnPropertyChanged` as `RepoName` does, which is a new but harmless signal for anything bound to it. Its summary says the category is read from the file, which does not fit an assignment from a directory name, so I reword it to say that the value is assigned after the entry is created. The opening comment of the file also gains a short description of the search behaviour.

Tests should pin down the two examples above, including the number of `PassedFilter` notifications. They should also check that null and whitespace-only texts pass, that words may match in different values, and that a search for "rfa" does not pass an entry merely because of its extension. One more case should apply a text, set `PassedFilter` directly, change `RepoName`, and confirm that the assigned value stands. Whether the view model should call `ApplyFilter` on each keystroke or after a short delay is a separate decision that still has to be made there.

@@ -3,7 +3,11 @@
  * entry. The path constructor derives the display names from the file path and copies the
  * repository's name and location at that moment. Later changes to the RepositoryInfo are not
  * reflected here.
+ *
+ * An entry can also be tested against a search text. It remembers the words of that text and
+ * tests itself again when one of the searched values changes.
  */
+using System;
 using System.IO;
 using AlneNex.One.Commons.Models;
 
@@ -16,6 +20,9 @@
         bool isSelected;
         string familyNameWithoutExtension;
         bool passedFilter;
+        // Null until a search text is applied, and again once PassedFilter is set directly.
+        string[] filterWords;
+        string category;
         private readonly string filePath;
         string repoName;
         string location;
@@ -41,7 +48,19 @@
         {
         }
 
-        public bool PassedFilter { get => passedFilter; set => passedFilter = value; }
+        /// <summary>
+        /// Whether the entry passes the current filter. Setting it directly drops the search text
+        /// given to ApplyFilter, so later changes to the entry do not overwrite the value.
+        /// </summary>
+        public bool PassedFilter
+        {
+            get => passedFilter; set
+            {
+                filterWords = null;
+                SetPassedFilter(value);
+            }
+        }
+
         public string FilePath { get => filePath; }
 
         public string FamilyName
@@ -67,6 +86,7 @@
             {
                 familyNameWithoutExtension = value;
                 OnPropertyChanged("FamilyNameWithoutExtension");
+                RefreshFilter();
             }
         }
 
@@ -76,6 +96,7 @@
             {
                 repoName = value;
                 OnPropertyChanged("RepoName");
+                RefreshFilter();
             }
         }
 
@@ -98,9 +119,59 @@
         }
 
         /// <summary>
-        /// Category of the family, read from the file when the repository is scanned.
+        /// Category of the family, assigned after the entry is created.
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get => category; set
+            {
+                category = value;
+                OnPropertyChanged("Category");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets PassedFilter from a search text and returns the result. Every word of the text must
+        /// occur, ignoring case, in the family name without extension, the category or the
+        /// repository name. A null or blank text passes every entry.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            filterWords = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshFilter();
+            return passedFilter;
+        }
+
+        private void RefreshFilter()
+        {
+            if (filterWords == null)
+                return;
+            SetPassedFilter(MatchesFilterWords());
+        }
+
+        private bool MatchesFilterWords()
+        {
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(familyNameWithoutExtension, word)
+                    && !ContainsWord(category, word)
+                    && !ContainsWord(repoName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word) =>
+            value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void SetPassedFilter(bool value)
+        {
+            if (passedFilter == value)
+                return;
+            passedFilter = value;
+            OnPropertyChanged("PassedFilter");
+        }
 
         /// <summary>
         /// Two entries are the same file when their paths match, so a rescanned folder finds the
